Moving platforms do not stay inside their bounds. A box that reaches a bound keeps going for one more step, then stands still for a frame while it turns round. The overshoot grows with frame time, so one long frame can carry a box well past the range a level designer set. Horizontal and vertical movement also repeat the same logic twice. Moving boxes should stay within their bounds at every frame, turn round smoothly in the frame they reach a bound, and behave the same way on both axes.

Today each moving axis is handled by its own nested if/else. For horizontal motion, while `flyRight` is set the box moves by `-Time.deltaTime * movementSpeed` along z as long as `transform.position.z > minPosX`. Once that test fails, the only thing that happens is that `flyRight` flips. The mirror branch does the same against `maxPosX`, and vertical motion repeats the pattern on y with `flyUp`, `minPosY` and `maxPosY`. The existing comment admits the flaw: the direction flips on the frame after a bound is passed, so the box can overshoot by one step.

There are two separate faults here. The bound is tested before the step, so the step that crosses the bound is always taken in full. The frame that notices the crossing also spends itself only on flipping the flag, so the box sits still for one frame at each end. For a platform the player stands on, both show: the box pokes past its track and then hitches. Because the overshoot is `Time.deltaTime * movementSpeed`, a frame-time spike (a hitch while loading, a breakpoint, the slowdown state ending) can throw a box far outside its range.

Here is a concrete case. Take horizontal bounds of -5 and 5, `movementSpeed` 5 and a frame time of 0.1, so one step is 0.5. A box at z = 4.8 with `flyRight` false passes the `z < maxPosX` test and moves to 5.3. On the next frame `5.3 < 5` is false, so `flyRight` becomes true and the box does not move. On the frame after that it comes back to 4.8. It has spent two frames outside the range and one frame motionless.

What I want is a single routine that takes a coordinate, its two bounds, the distance to cover this frame and the current direction, and returns where the coordinate should end up. When the step reaches a bound, it should turn there and spend the rest of the distance going back the other way. The direction should be reported back through a `ref bool` so the caller's flag stays in sync. With that in place, the example box at 4.8 has 0.2 of room before 5. It uses that, turns, spends the remaining 0.3 heading down and ends the frame at 4.7 with `flyRight` true. No frame leaves the range and no frame stalls.

Long frames need their own care, because the leftover can be larger than the whole range. I will first reduce the step modulo twice the range, since a full trip there and back returns to the same place. After that a small loop of at most a few bounces settles the rest. Take vertical bounds 0 and 2, y = 1, `flyUp` true and a step of 5. Today the box jumps to y = 6, then turns and comes back in steps of 5. With the new routine, 5 modulo 4 is 1. That carries the box from 1 up to exactly 2, where the direction flips to down. That matches walking the full 5 units: up 1, down 2, up 2.

A box can also start outside its range. Nothing forces spawn positions to lie between the bounds, and both bounds default to 0. Snapping such a box into range would make it teleport, which looks worse than the bug I am fixing. So the routine first moves an outside coordinate towards the range by the step, and sets the direction to face the range. Only if it crosses the nearer bound does it carry the leftover into the normal bouncing. The present code behaves much the same, because an outside box flips its flag once and then walks back in, so this case keeps its feel while losing the stalled frame. For a box at z = 8 with a maximum of 5 and `flyRight` false, the current code stalls one frame to flip `flyRight` and then moves to 7.5. The new code moves it to 7.5 in that first frame and sets `flyRight` true.

I will treat two more cases on purpose. If the bounds are entered the wrong way round, the routine swaps them locally instead of letting the box drift off forever. If the two bounds are equal, as with fields left at their default, the box walks to that value and stays there. Today the same setup makes it hover back and forth around the bound by one step every other frame. Neither case touches the public fields themselves, so any code that sets `maxPosX` or `minPosY` keeps seeing its own values.

One awkward spot is that horizontal motion has the opposite sense to its flag: while `flyRight` is set, z decreases. I could rename or invert the field, but it is private and its meaning is documented in place, so there is no gain in touching it. Instead the horizontal call will pass a local `towardsMax` equal to `!flyRight` and write the negation back afterwards. The vertical flag already means "towards the maximum", so `flyUp` can be passed by reference directly.

I considered replacing the state with `Mathf.PingPong` over a running distance, which would also never overshoot. It would make the position a function of total distance travelled rather than of the current position and flag. Boxes would then need a stored phase, a box that starts outside its range would jump, and a change to the bounds while running would make the box leap. Stepping from the current position keeps the existing model of position plus a direction flag, and only fixes how a step is spent.

I will keep applying the motion through `transform.Translate` with the difference between the new and old coordinate, as the current code does with its fixed step. That keeps the box moving in its own axes in the same way as now. Those match the world coordinate the bounds are read from as long as the box is not rotated, which is probably how the spawn code creates moving boxes. The game-state gate (`playing` or `slowdown`) and the `isMovingHorizontal` and `isMovingVertical` switches stay as they are, so paused and game-over boxes still freeze. The spawn code sets `isMovingHorizontal = true` on a box, and nothing about that field changes.

Some comments become false and have to follow the code. The header comment should say that boxes turn at each bound within the same frame and stay in their range. The horizontal comment should stop claiming a one-step overshoot. A short note by the bound fields should say that the X pair governs motion along z and that reversed pairs are tolerated, since that is easy to get wrong when placing a box.

Other edge details: a step of zero, from a zero speed or a paused frame time, leaves the loop at once and returns the position unchanged. When the step exactly uses the room to a bound, the coordinate lands on the bound and the direction flips. The next frame therefore heads back without wasting a frame, where today's strict comparisons would have spent a frame flipping. Floating-point modulo is exact enough here. Any rounding is far below one frame of motion.

A play test should pin down several things. A moving box's coordinate stays within [min, max] after it has entered the range, across many frames and with a deliberately huge frame time. A box that reaches a bound moves away from it in the same frame. The leftover distance is carried over, so 4.8 becomes 4.7 in the example above. Swapped bounds behave like ordered ones, and equal bounds make the box settle instead of jittering. The existing tests that configure `velocity` and `drag` on a box should not be affected, since those fields are untouched.

@@ -2,7 +2,8 @@
  * Drives one platform. Each frame it sets the collider of orange and spring boxes to be solid only
  * beneath a falling player, and turns off every box's collider at game over. It also removes a
  * broken box once its break animation has stopped, and moves boxes back and forth between bounds
- * while the game is playing or slowing down. Break starts the removal. The collider rules take
+ * while the game is playing or slowing down, turning at each bound in the same frame so a box
+ * never leaves its range. Break starts the removal. The collider rules take
  * effect only after player has been assigned.
  */
 using UnityEngine;
@@ -23,6 +24,8 @@
 	public bool isMovingVertical;
 	private bool flyRight;
 	private bool flyUp;
+	// Movement bounds. The X pair bounds the horizontal motion, which runs along z; the Y pair
+	// bounds the vertical motion. A pair given in the wrong order is treated as swapped.
 	public float maxPosX;
 	public float minPosX;
 	public float maxPosY;
@@ -112,30 +115,12 @@
 			if(GameControl.gameState == GameState.playing || GameControl.gameState == GameState.slowdown)
 			{
 				// Horizontal motion runs along z, bounded by minPosX and maxPosX; while flyRight
-				// is set, z decreases. The direction flips on the frame after a bound is passed,
-				// so the box can overshoot by one step.
-				if(flyRight)
-				{
-					if(transform.position.z > minPosX)
-					{
-						transform.Translate(0, 0, -Time.deltaTime * movementSpeed);
-					}
-					else
-					{
-						flyRight = false;
-					}
-				}
-				else
-				{	
-					if(transform.position.z < maxPosX)
-					{
-						transform.Translate(0, 0, Time.deltaTime * movementSpeed);
-					}
-					else
-					{
-						flyRight = true;
-					}
-				}
+				// is set, z decreases. The box turns at a bound in the same frame it reaches it.
+				float z = transform.position.z;
+				bool towardsMaxZ = !flyRight;
+				float newZ = MoveBetween(z, minPosX, maxPosX, Time.deltaTime * movementSpeed, ref towardsMaxZ);
+				flyRight = !towardsMaxZ;
+				transform.Translate(0, 0, newZ - z);
 			}
 		}
 		
@@ -143,30 +128,88 @@
 		{
 			if(GameControl.gameState == GameState.playing || GameControl.gameState == GameState.slowdown)
 			{
-				if(flyUp)
-				{
-					if(transform.position.y < maxPosY)
-					{
-						transform.Translate(0, Time.deltaTime * movementSpeed, 0);
-					}
-					else
-					{
-						flyUp = false;
-					}
-				}
-				else
-				{
-					if(transform.position.y > minPosY)
-					{
-						transform.Translate(0, -Time.deltaTime * movementSpeed, 0);
-					}
-					else
-					{
-						flyUp = true;
-					}
-				}
-			}
-		}
+				// Vertical motion runs along y, bounded by minPosY and maxPosY; while flyUp is
+				// set, y increases.
+				float y = transform.position.y;
+				float newY = MoveBetween(y, minPosY, maxPosY, Time.deltaTime * movementSpeed, ref flyUp);
+				transform.Translate(0, newY - y, 0);
+			}
+		}
+	}
+
+	// Moves one coordinate by step between min and max. The coordinate turns at a bound in the
+	// same frame it reaches it, and any distance left over is spent going back the other way, so
+	// once inside the range it never leaves it, however long the frame. towardsMax is the
+	// direction of travel and is updated when the coordinate turns.
+	float MoveBetween(float position, float min, float max, float step, ref bool towardsMax)
+	{
+		if(max < min)
+		{
+			float swap = min;
+			min = max;
+			max = swap;
+		}
+		
+		// A box that starts outside its range travels back towards it without being snapped in.
+		if(position > max)
+		{
+			towardsMax = false;
+			position -= step;
+			if(position >= max)
+			{
+				return position;
+			}
+			step = max - position;
+			position = max;
+		}
+		else if(position < min)
+		{
+			towardsMax = true;
+			position += step;
+			if(position <= min)
+			{
+				return position;
+			}
+			step = position - min;
+			position = min;
+		}
+		
+		float range = max - min;
+		if(range <= 0)
+		{
+			return min;
+		}
+		
+		// A whole trip there and back ends where it began, so only the remainder matters.
+		step = step % (2 * range);
+		
+		while(step > 0)
+		{
+			if(towardsMax)
+			{
+				float room = max - position;
+				if(step < room)
+				{
+					return position + step;
+				}
+				step -= room;
+				position = max;
+				towardsMax = false;
+			}
+			else
+			{
+				float room = position - min;
+				if(step < room)
+				{
+					return position - step;
+				}
+				step -= room;
+				position = min;
+				towardsMax = true;
+			}
+		}
+		
+		return position;
 	}
 
 	public void Break()
